The peer process's standard error is read but thrown away. When the example or another peer program fails, for instance with an unhandled exception, a LAN test only sees that the expected output never arrived and has nothing to explain why. Tests should be able to read what the peer wrote to standard error, kept apart from its normal output so existing checks on that output behave as before.

The Peer class starts a second dotnet process with both streams redirected. Standard output has an OutputDataReceived handler that stores each non-null line under a lock, and the Output property joins those lines with "\n". Standard error is also redirected and BeginErrorReadLine is called, but no ErrorDataReceived handler is attached. Its lines are drained so the child never blocks on a full pipe, and then dropped. A crash in the peer is exactly what .NET writes to standard error, so that information is lost. A test that waits with RunUntil for peer.Output to contain "requesting a game", or checks HasExited, just gets false with no clue about the cause.

One option is to send error lines into the same list, so they show up in Output. I won't do that. Callers check Output with Contains for texts such as "status Menu, connection Disconnected", and mixing in error text would change what Output returns for every existing test. A separate list keeps Output exactly as it is. A second read-only property, ErrorOutput, then gives the error lines, joined with "\n" the same way. Tests can put it in an assertion message or assert that it is empty.

The new list, errorLines, follows the pattern of lines: a readonly List<string>, filled from a handler on another thread, and locked by both the handler and the property. It gets its own lock object, because the two streams are independent and neither reader needs the other's list. The handler must be attached before BeginErrorReadLine, as the stdout handler is before BeginOutputReadLine, or early lines could be missed. The comment about a null line marking the end of the stream now applies to both handlers, so I reword it to say that. One edge case is timing. HasExited can turn true before the last error lines have been delivered. Dispose already calls WaitForExit, which waits for the redirected streams to finish, so ErrorOutput is complete after Dispose. Just after HasExited it may still lag a little, the same as Output today.

Take a peer that writes "ready" to standard output and then throws. Today Output is "ready" and the exception text goes nowhere. With the change, Output is still "ready", and ErrorOutput holds the exception's lines, starting with the "Unhandled exception." line the runtime prints. A peer that runs cleanly gives an ErrorOutput of "", because string.Join over an empty list returns an empty string.

No constructor signature changes, so both new Peer("2") and new Peer("OldPathPeer.dll", DeviceAddress) work as before. EngineTest is untouched. A test of this should start a peer that is known to fail, for example by passing a dll name that does not exist, and wait for HasExited. After disposing it, the test should check that ErrorOutput is not empty and that Output does not contain that error text.

@@ -115,6 +115,11 @@
         /// Output lines arrive on another thread, so both the handler and Output lock this list.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Standard error lines, kept apart from lines so Output shows only what the program
+        /// prints normally; the handler and ErrorOutput lock this list in the same way.
+        /// </summary>
+        private readonly List<string> errorLines = new List<string>();
 
         /// <summary>
         /// Starts the example program with a request delay passed as its only argument.
@@ -138,8 +143,9 @@
             start.Environment["UNITY_DEVICE_ADDRESS"] = EngineTest.PeerAddress;
             start.Environment["UNITY_LAN_ADDRESSES"] = EngineTest.DeviceAddress + "," + EngineTest.PeerAddress;
             process = Process.Start(start);
-            // A null line marks the end of the stream and is not stored.
+            // In both streams a null line marks the end of the stream and is not stored.
             process.OutputDataReceived += (sender, args) => { lock (lines) { if (args.Data != null) lines.Add(args.Data); } };
+            process.ErrorDataReceived += (sender, args) => { lock (errorLines) { if (args.Data != null) errorLines.Add(args.Data); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -147,6 +153,15 @@
         public string Output
         {
             get { lock (lines) { return string.Join("\n", lines); } }
+        }
+
+        /// <summary>
+        /// What the peer wrote to standard error, such as an unhandled exception; empty when it
+        /// wrote nothing there. Complete once Dispose has returned.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (errorLines) { return string.Join("\n", errorLines); } }
         }
 
         public bool HasExited
